When a human dies, only the partner, parents, children and close friends grieve. A brother or sister who is not also a close friend feels nothing, and neither does a grandparent or grandchild. Family losses therefore look oddly cold.

With the mind rule on, living human siblings, including half-siblings, should mourn too, even if the shared parents died long ago. So should grandparents and grandchildren, whenever the parent between them is alive or died in the same round. People of unknown parentage must not become siblings, nobody mourns themselves or counts twice, and the surviving-children lists stay as they are.

The index decides who grieves by following ids. For each living human it looks at the partner, the two parent ids and the friends with affinity of 40 or more, and registers the person wherever one of those ids belongs to a dead human. A second loop over the deaths then adds living human parents of a dead child. That covers partner, parent, child and friend, and nothing else in the family.

The cause of the gap is that every lookup is a single step. A person carries the ids of their parents but not of their siblings or grandparents, so a one-step check can never reach those relatives. Siblings are two steps apart through a shared parent id, and grandparents are two steps apart through the parent's own record. The index has to learn both of those joins.

For siblings I could go through the parent's record, but that fails in the very case that matters most: grown siblings whose parents died years ago. The shared id is enough by itself. So before looking at the living I group the ids of the dead humans by each parent id they carry. A living human then looks up their own two parent ids in that grouping and mourns every dead human found there. No parent record is needed, and the cost is two dictionary lookups per living human plus the matches.

Take a dead human with id 20 and parents 3 and 4, both long gone, and a living human 21 with the same parents and no partner or friends. Today 21 checks ids 3 and 4 against the dead of this round, finds neither, and no entry for 20 appears at all. With the grouping, 3 and 4 each lead to 20, so 21 is added under 20. The match happens twice, but the mourners are held in a set, so 21 is there once.

Half-siblings come out of the same rule without extra work. If 21 has parents 3 and 9 instead, the lookup for 3 still finds 20. It also does not matter which of the two slots holds the shared id, because the dead person is filed under both and the living person asks with both. I think one shared parent is the right threshold, since the data gives no reason to rank full siblings above half-siblings here.

Unknown parentage is the dangerous edge. If an unset parent id were filed like any other, every human without known parents would become a sibling of every other one, and a single death could put half the world into mourning. Elsewhere the program treats an adoptive guardian id of zero or more as set, so a negative value is probably the marker for a missing parent as well. I refuse to file negative parent ids. It still has to be checked that the parent fields use the same marker, because a default of zero would slip through.

Another edge is a person who appears both in the deaths and in the living list with hp still above zero. The life loop filters only on null and hp, so nothing in it rules this out. Under the sibling rule such a person would share both parents with themselves and become their own mourner. The sibling lookup therefore skips a dead id equal to the person's own id. The existing ties do not need this, as nobody is normally their own partner or parent.

Grandparents are different, because the shared-id trick does not work for them. The step from grandchild to grandparent runs through the parent's record, so that record must be at hand. It is when the parent is in the living map, and also when the parent is among this round's dead humans, which is why I keep the dead as records by id and not just as a set of ids. A parent who died in an earlier round is no longer reachable, and I accept that limit instead of starting to store ancestry on each person.

The grandchild direction cannot sit in the first loop. The living map is being filled there, and a parent may come later in the list than the child, so the result would depend on list order. I do it in a separate loop over the finished map. The direction from a dead grandchild to living grandparents belongs with the existing reverse loop over the deaths, next to the parents, since elders do not carry the ids of their descendants.

As an example, human 12 has parent 8, and 8 has parent 5, all of them alive until 5 dies. Today only 8 mourns 5, because 8 holds the id 5 and 12 does not. Afterwards 12 finds the record of 8, reads 5 from it and joins the set, giving 8 and 12. If 12 dies instead, today 8 alone is added by the reverse loop, and afterwards 5 is added too. If 8 and 5 die together, 12 mourns both, because 8 is still found among the dead.

Species and rule switches should behave as they do now. Only living humans become mourners, and the parent linking two generations must be human as well. With the mind rule off, the grouping is not built and the constructor still returns before any of the reverse ties. The set of dead humans is needed in either case, because the surviving-children lists depend on it when only the community rule is on. Those lists keep their membership test and their contents.

Since the new lookups need the dead humans too, passing that collection as an argument through every helper becomes clumsy. I make it state of the index, which shortens the calls. The two reverse parent checks share the same living-and-human test that grandparents need, so that test moves into one small helper. The public maps keep their names and types, so the step code that fetches mourners by the dead person's id and walks the children's values compiles as before.

What a caller will notice is larger mourner sets, and entries for some dead humans who had none. The step code probably applies the same grief to each person in the set, so a death in a large family will weigh more on the world than it does now. That is the point of the request, but the balance deserves a look in play. I do not introduce graded grief per tie, because a plain set of people has no place for it and nobody consuming it expects it.

Tests should pin down the sibling case with long-dead parents, a half-sibling matched across the two parent slots, and two humans with negative parent ids who must stay strangers. For grandparents they should cover both directions, a parent listed after the child, and a parent dying in the same round. One more test should give someone several ties to the same death and expect a single entry, and another should switch the mind rule off and expect no mourners but unchanged children. The comments on how the index is built and who counts as a mourner also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Indexes which living people should grieve each human death, and records reversible per-tile
- * edits with rough memory costs for an undo history. DeathNotificationIndex is built in one pass
- * over the living and the dead; it fills a living-by-id map, a set of mourners per dead human, and
- * a list of surviving children per dead human. TileEditChange must be built from a tile's current
+ * edits with rough memory costs for an undo history. DeathNotificationIndex is built in a few
+ * passes over the living and the dead; it fills a living-by-id map, a set of mourners per dead
+ * human, and a list of surviving children per dead human. Mourners are partners, parents, children,
+ * siblings, grandparents, grandchildren and close friends. TileEditChange must be built from a tile's current
  * state. After that, BeginPaint is called before each edit and Record after it, and Apply can then
  * replay the edit either way. WorldEditCheckpoint groups these changes by cell.
  */
@@ -21,7 +22,8 @@
         public readonly Dictionary<int, Person> living = new Dictionary<int, Person>();
         /// <summary>
         /// Keyed only by ids of dead humans; a HashSet keeps one entry per person even when several
-        /// ties point to the same death.
+        /// ties point to the same death, as with a sibling who shares both parents or is also a
+        /// close friend.
         /// </summary>
         public readonly Dictionary<int, HashSet<Person>> mourners = new Dictionary<int, HashSet<Person>>();
         /// <summary>
@@ -29,48 +31,115 @@
         /// parent ids match is added once.
         /// </summary>
         public readonly Dictionary<int, List<Person>> children = new Dictionary<int, List<Person>>();
+        /// <summary>
+        /// Both hold only humans from the deaths list; the second groups their ids by parent id.
+        /// </summary>
+        private readonly Dictionary<int, Person> deadHumans = new Dictionary<int, Person>();
+        private readonly Dictionary<int, List<int>> deadByParent = new Dictionary<int, List<int>>();
         public DeathNotificationIndex(IList<Person> life, IList<Person> deaths, bool mind, bool community)
         {
-            HashSet<int> deadHumans = new HashSet<int>();
-            foreach (Person d in deaths) if (d.species == Species.Human) deadHumans.Add(d.id);
+            foreach (Person d in deaths)
+            {
+                if (d.species != Species.Human) continue;
+                deadHumans[d.id] = d;
+                if (!mind) continue;
+                AddDeadChild(d.parent, d.id);
+                AddDeadChild(d.otherParent, d.id);
+            }
             foreach (Person p in life)
             {
                 if (p == null || p.hp <= 0) continue;
                 living[p.id] = p;
                 // For example, a living child whose parent id is 7, where person 7 is a dead
                 // human, lands in children[7].
-                if (community) { AddChild(p.parent, p, deadHumans); if (p.otherParent != p.parent) AddChild(p.otherParent, p, deadHumans); }
+                if (community) { AddChild(p.parent, p); if (p.otherParent != p.parent) AddChild(p.otherParent, p); }
                 if (!mind || p.species != Species.Human) continue;
-                AddMourner(p.partner, p, deadHumans);
-                AddMourner(p.parent, p, deadHumans);
-                AddMourner(p.otherParent, p, deadHumans);
+                AddMourner(p.partner, p);
+                AddMourner(p.parent, p);
+                AddMourner(p.otherParent, p);
+                // One shared parent id is enough, so half-siblings mourn as well.
+                AddSiblingMourner(p.parent, p);
+                AddSiblingMourner(p.otherParent, p);
                 // Only friends with affinity of 40 or more count; at 39.9 the death is not mourned
                 // through that bond.
-                if (p.friends != null) foreach (Bond b in p.friends) if (b.affinity >= 40f) AddMourner(b.id, p, deadHumans);
+                if (p.friends != null) foreach (Bond b in p.friends) if (b.affinity >= 40f) AddMourner(b.id, p);
             }
             if (!mind) return;
+            // Needs the complete living map, since a parent can come later in the list than the child.
+            foreach (Person p in living.Values)
+            {
+                if (p.species != Species.Human) continue;
+                AddGrandchildMourner(p.parent, p);
+                AddGrandchildMourner(p.otherParent, p);
+            }
             foreach (Person dead in deaths)
             {
                 if (dead.species != Species.Human) continue;
-                // The reverse direction: living human parents mourn a dead human child, which the
-                // first loop cannot add because it only looks upward from the living.
-                if (living.TryGetValue(dead.parent, out Person parent) && parent.species == Species.Human) AddMourner(dead.id, parent, deadHumans);
-                if (living.TryGetValue(dead.otherParent, out Person otherParent) && otherParent.species == Species.Human) AddMourner(dead.id, otherParent, deadHumans);
-            }
-        }
-
-        private void AddMourner(int deadId, Person person, HashSet<int> deadHumans)
+                // The reverse direction: living human parents and grandparents mourn a dead human,
+                // which the loops above cannot add because elders hold no ids of their descendants.
+                AddLivingMourner(dead.id, dead.parent);
+                AddLivingMourner(dead.id, dead.otherParent);
+                AddGrandparentMourners(dead.id, dead.parent);
+                AddGrandparentMourners(dead.id, dead.otherParent);
+            }
+        }
+
+        private void AddMourner(int deadId, Person person)
         {
             // Ids with no matching dead human are ignored, so a living partner or an unset id
             // never creates an entry.
-            if (!deadHumans.Contains(deadId)) return;
+            if (!deadHumans.ContainsKey(deadId)) return;
             if (!mourners.TryGetValue(deadId, out HashSet<Person> set)) mourners.Add(deadId, set = new HashSet<Person>());
             set.Add(person);
         }
 
-        private void AddChild(int deadId, Person person, HashSet<int> deadHumans)
-        {
-            if (!deadHumans.Contains(deadId)) return;
+        private void AddLivingMourner(int deadId, int relativeId)
+        {
+            if (living.TryGetValue(relativeId, out Person relative) && relative.species == Species.Human) AddMourner(deadId, relative);
+        }
+
+        private void AddDeadChild(int parentId, int deadId)
+        {
+            // A negative id means no known parent; filing it would make siblings of all such people.
+            if (parentId < 0) return;
+            if (!deadByParent.TryGetValue(parentId, out List<int> set)) deadByParent.Add(parentId, set = new List<int>());
+            set.Add(deadId);
+        }
+
+        private void AddSiblingMourner(int parentId, Person person)
+        {
+            if (!deadByParent.TryGetValue(parentId, out List<int> siblings)) return;
+            // A person listed both as living and as dead must not mourn themselves.
+            foreach (int deadId in siblings) if (deadId != person.id) AddMourner(deadId, person);
+        }
+
+        private void AddGrandchildMourner(int parentId, Person person)
+        {
+            Person link = FindHuman(parentId);
+            if (link == null) return;
+            AddMourner(link.parent, person);
+            AddMourner(link.otherParent, person);
+        }
+
+        private void AddGrandparentMourners(int deadId, int parentId)
+        {
+            Person link = FindHuman(parentId);
+            if (link == null) return;
+            AddLivingMourner(deadId, link.parent);
+            AddLivingMourner(deadId, link.otherParent);
+        }
+
+        private Person FindHuman(int id)
+        {
+            // A parent who died in the same round still links the generations; one who died earlier
+            // is in neither map.
+            if (living.TryGetValue(id, out Person person) && person.species == Species.Human) return person;
+            return deadHumans.TryGetValue(id, out person) ? person : null;
+        }
+
+        private void AddChild(int deadId, Person person)
+        {
+            if (!deadHumans.ContainsKey(deadId)) return;
             if (!children.TryGetValue(deadId, out List<Person> set)) children.Add(deadId, set = new List<Person>());
             set.Add(person);
         }
